The workflow tests only refuse one out-of-order event: approve sent before assign. Nothing checks that reject before assign, a second assign, or any event after the workflow has already completed is refused too. Nothing checks that such a refusal leaves the document where it was and does not end the instance. The reject test also never confirms that the termination belongs to the instance under test. These paths guard against a late or repeated click moving a document or ending a request, so each should have its own case. The existing checks should also tighten where they only look at one end event.

The test class drives MyWorkflow through the real runtime, the ExternalDataExchangeService and a DocumentService. Two handlers record the WorkflowCompleted and WorkflowTerminated arguments, and null means that event has not fired. Submit starts an instance with fixed fields. Assign raises the assign event for whoever the document is assigned to. The three tests cover approve after assign, reject after assign, and approve before assign. The last one expects an EventDeliveryFailedException and then shows that the same arguments are accepted once the instance waits for approve.

The workflow only accepts an event when it is waiting for that event. Approve is the only event the tests ever send in the wrong order. Reject before assign follows the same rule, but if the workflow listened for reject in more places than for approve, nothing would notice. A second assign is the case most likely to happen for real, because someone reassigns or double-clicks, and there is no test for it. Events sent after the instance has completed are also untested. In a real host these are late approvals arriving from another session. Each of these should fail loudly, leave the document with whoever holds it, and fire no end event.

There is a smaller gap in what the tests check while an instance is still running. After assign, the first test only asserts that completed is still null. If the assign had terminated the instance, that assertion would still pass, and the test would only fail later, for a less obvious reason. I want one small helper, AssertStillRunning, that asserts both end events are still null. It goes where the existing tests claim the instance is still waiting, and into every new case where a refused event leaves the instance waiting. This only tightens the checks: the old assertion on completed stays inside the helper.

The reject test checks that terminated is not null but not which instance it belongs to. Each test class instance owns its own runtime, so only one instance can be running. Even so, asserting that terminated.WorkflowInstance.InstanceId equals instanceId states the intent, and it would catch a workflow that started a child instance and reported that one's termination. WorkflowTerminatedEventArgs inherits WorkflowInstance from WorkflowEventArgs, so nothing new is needed.

For the new cases I follow the shape of ApproveBeforeAssignIsRefusedAndTheAssignIsStillTaken rather than building a table-driven test. The existing tests each tell one story in order, and the three refusal paths end differently: one terminates, one completes, one ends already complete. A single parameterised test would need branches for each ending and would be harder to read than three short facts.

The first new case is RejectBeforeAssignIsRefusedAndTheAssignIsStillTaken, the mirror of the approve version. After Submit the document is with "SEMPLOYEE". Sending reject now must throw EventDeliveryFailedException, the document must still be with "SEMPLOYEE", and neither end event may have fired. After Assign, the same reject arguments object must be accepted. The document then goes back to "jdoe", terminated is set and completed stays null, which is the outcome the existing reject test expects.

The second case is SecondAssignIsRefusedAndApproveIsStillTaken. After Submit and one Assign, the workflow waits only for approve or reject, so calling Assign again should throw EventDeliveryFailedException. Assign reads the employee name from document.AssignedTo, so the second call names "SEMPLOYEE" again, which is the most innocent possible repeat. If even that is refused, the workflow is not accepting assign at this point at all. The document should stay with "SEMPLOYEE" and the instance should still be running. A following approve should then complete normally with the document back at "jdoe". That shows the refused assign did not disturb the wait for approve.

The third case is EventsAfterApproveAreRefusedAndTheEndStands. After Submit, Assign and approve, the instance has completed and the document is with "jdoe". The test keeps the completed arguments, then sends a reject and another approve. Each must throw EventDeliveryFailedException, since the runtime has no running instance to queue them on. After that, the document must still be with "jdoe", terminated must still be null, and completed must still be the same object. Assert.Same is the right check there, because a second completion would replace the stored arguments even if their contents looked equal.

One assumption behind these expectations needs saying. The existing approve-before-assign test already asserts that a refused approve leaves AssignedTo at "SEMPLOYEE". That suggests DocumentService only changes the document through the workflow's handlers and not before raising the event. I assume the same holds for assign and reject. That is probably so, because all three calls go through the same exchange path, but if the service moves the document eagerly, these assertions are exactly what would expose it.

Here are two concrete runs. Today, a test that sends reject right after Submit does not exist, so a workflow that wrongly accepted reject in its first wait would go unnoticed. With the new case, that workflow would not throw, Assert.Throws would fail, and the test would report it. Today, a workflow whose assign handler also terminated the instance would fail the first test only at the approve call, which would throw EventDeliveryFailedException. With AssertStillRunning after Assign, it fails at the point where terminated is unexpectedly set.

The other parts of the file stay as they are. The constructor wiring, Submit's fields and the three existing tests keep every assertion they have. The header comment describes what the class drives and checks, so it gains a sentence saying that further tests send events out of order and expect each to be refused without moving the document or ending the instance. The comment in the first test now says that neither end event has fired, to match the helper.

All new code uses only what the file already calls, plus Assert.Same: DocumentEventArgs, the three DocumentService methods, Assert.Throws with an anonymous delegate, and the runtime's event arguments. No new using directive is needed, because EventDeliveryFailedException and WorkflowCompletedEventArgs come from namespaces the file already imports.

@@ -3,7 +3,9 @@
  * host uses. xUnit builds a new class instance for each test, so each test gets its own runtime,
  * Document and instance id. Submit starts the workflow with fixed page fields, and Assign raises
  * the assign event for whoever the workflow picked. The tests then approve or reject and check
- * where the Document ends up and which end event fired.
+ * where the Document ends up and which end event fired. Further tests send events out of order
+ * (approve or reject before assign, a second assign, anything after the end) and check that each
+ * is refused without moving the Document or ending the instance.
  */
 namespace MIBERA.Tests
 {
@@ -57,6 +59,13 @@
             this.documentService.AssignDocument(e);
         }
 
+        private void AssertStillRunning()
+        {
+            // Neither end event has fired, so the instance is still waiting for its next event.
+            Assert.Null(this.completed);
+            Assert.Null(this.terminated);
+        }
+
         [Fact]
         public void SubmitAssignApproveCompletesWithTheDocumentBackWithTheInitiator()
         {
@@ -65,9 +74,9 @@
             // has been assigned.
             Assert.Equal("SEMPLOYEE", this.document.AssignedTo);
             this.Assign();
-            // After assign the workflow still waits for approve or reject, so it has not
-            // completed.
-            Assert.Null(this.completed);
+            // After assign the workflow still waits for approve or reject, so neither end event
+            // has fired.
+            this.AssertStillRunning();
             this.documentService.ApproveDocument(new DocumentEventArgs(this.instanceId, this.document));
             Assert.Equal("jdoe", this.document.AssignedTo);
             Assert.Null(this.terminated);
@@ -84,7 +93,23 @@
             this.documentService.RejectDocument(new DocumentEventArgs(this.instanceId, this.document));
             Assert.Equal("jdoe", this.document.AssignedTo);
             Assert.NotNull(this.terminated);
+            Assert.Equal(this.instanceId, this.terminated.WorkflowInstance.InstanceId);
             Assert.Null(this.completed);
+        }
+
+        [Fact]
+        public void SecondAssignIsRefusedAndApproveIsStillTaken()
+        {
+            this.Submit();
+            this.Assign();
+            // Once assigned the workflow waits only for approve or reject, so a second assign is
+            // refused and the document stays with the assigned employee.
+            Assert.Throws<EventDeliveryFailedException>(delegate { this.Assign(); });
+            Assert.Equal("SEMPLOYEE", this.document.AssignedTo);
+            this.AssertStillRunning();
+            this.documentService.ApproveDocument(new DocumentEventArgs(this.instanceId, this.document));
+            Assert.Equal("jdoe", this.document.AssignedTo);
+            Assert.NotNull(this.completed);
         }
 
         [Fact]
@@ -95,11 +120,44 @@
             // Approve before assign is refused because the instance is not yet waiting for it, and
             // the document stays where submit put it.
             Assert.Throws<EventDeliveryFailedException>(delegate { this.documentService.ApproveDocument(approve); });
+            this.AssertStillRunning();
             Assert.Equal("SEMPLOYEE", this.document.AssignedTo);
             this.Assign();
             // The same arguments object is accepted once the workflow waits for approve.
             this.documentService.ApproveDocument(approve);
             Assert.NotNull(this.completed);
         }
+
+        [Fact]
+        public void RejectBeforeAssignIsRefusedAndTheAssignIsStillTaken()
+        {
+            this.Submit();
+            DocumentEventArgs reject = new DocumentEventArgs(this.instanceId, this.document);
+            // Reject before assign is refused just like approve, and nothing ends the instance.
+            Assert.Throws<EventDeliveryFailedException>(delegate { this.documentService.RejectDocument(reject); });
+            Assert.Equal("SEMPLOYEE", this.document.AssignedTo);
+            this.AssertStillRunning();
+            this.Assign();
+            this.documentService.RejectDocument(reject);
+            Assert.Equal("jdoe", this.document.AssignedTo);
+            Assert.NotNull(this.terminated);
+            Assert.Null(this.completed);
+        }
+
+        [Fact]
+        public void EventsAfterApproveAreRefusedAndTheEndStands()
+        {
+            this.Submit();
+            this.Assign();
+            this.documentService.ApproveDocument(new DocumentEventArgs(this.instanceId, this.document));
+            WorkflowCompletedEventArgs approved = this.completed;
+            // The instance is gone once it completes, so a late reject or approve reaches nothing
+            // and cannot terminate it or move the document.
+            Assert.Throws<EventDeliveryFailedException>(delegate { this.documentService.RejectDocument(new DocumentEventArgs(this.instanceId, this.document)); });
+            Assert.Throws<EventDeliveryFailedException>(delegate { this.documentService.ApproveDocument(new DocumentEventArgs(this.instanceId, this.document)); });
+            Assert.Equal("jdoe", this.document.AssignedTo);
+            Assert.Null(this.terminated);
+            Assert.Same(approved, this.completed);
+        }
     }
 }
